On a Switch device the bottom-right shortcut hints should always show the A-button hint first. Today that depends on the order in which the hints were added. If A is added second it moves to the front, but if it is added first the other hint jumps ahead of it, and if it is added third the wrong hint moves. Hints passed in as a ready-made list through SetShorcut are never ordered at all. Please make the A hint come first in every case, however the hints reach that panel. Other devices and the other corners should look as they do now.

CheckAB is meant to arrange the bottom-right hints on a Switch device. It loops over Bottom_R_Buttons, skips null entries, and asks each remaining entry's ShortCutIconManager whether it is the A button. When one says yes, though, the code does not move that entry. It calls SetAsFirstSibling on Bottom_R_Buttons[1], whichever entry matched. That is only right when the A hint happens to be the second one added.

Take the case that works. The list is [B, A] and the device string contains "switch". The loop reaches A at index 1, index 1 is moved to the front, and the panel shows A, B. The summary above the method uses exactly this example, and that tells me which outcome is wanted: the A entry becomes the first sibling.

Now turn the list round to [A, B]. The panel starts as A, B, which is already correct. The loop matches A at index 0, moves index 1, which is B, and the panel ends up as B, A. With [X, Y, A], where only the last is an A hint, nothing happens when Y is added. When A arrives, Y is moved to the front, so the panel shows Y, X, A. The A hint is last and an unrelated hint has jumped the queue.

I considered whether the method is really a swap of the first two entries, since with exactly two hints it behaves like one. I don't think that reading holds up. A swap makes the result depend on which hint was added first, and it makes no sense once a third entry is the match. The method asks for the A button by name, so I take the rule to be that the A hint leads. The visible consequence is that [A, B] on a Switch now stays A, B, where today it turns into B, A.

The core of the fix is to move the matched object itself. I also walk the list from the end towards the start. Every match goes to the very front, so a forward walk would reverse several A hints relative to each other. Going backwards, [A1, A2, B] ends as A1, A2, B, whereas the present code leaves A2, A1, B because index 1 is pushed forward. Repeating the walk after each new hint gives the same arrangement, so calling it again does no harm.

Moving the matched object also removes a quieter failure. The loop has a null check, so entries destroyed elsewhere are evidently expected in the list. The present code checks the entry it is looking at but not the one at index 1. If the entry at index 0 is an A hint and the one at index 1 has been destroyed, reading its transform throws. With the new lines the only object touched is the one that has just passed the null check.

The second gap is SetShorcut. It places each entry with its own copy of the four-corner switch, and its BOTTOM_R case parents and records the clone without ever arranging anything. A caller passing B and then A for that corner on a Switch sees B, A, while the same pair coming from a screen table is shown as A, B. Nothing in the method suggests the difference is deliberate; its summary merely records that CheckAB is not called.

That gap comes from having two copies of the same switch, one in SetConvert and one in SetShorcut, only one of which ever gained the ordering step. I could add one call to the second copy and stop there, but I would rather have the corner-to-panel mapping in one place. A small private method, PlaceInCorner, does the parenting and the recording for the four corners, and both methods use it. The panels, the lists and the sequence of SetParent followed by Add are the same as in the present cases.

I deliberately do not call CheckAB from inside PlaceInCorner, tempting as that is. SetShorcut runs Initialize after placing the clone, and IsAbutton probably depends on the action that Initialize receives, so asking too early could give a wrong answer. Moving Initialize ahead of the placement would avoid that, but Initialize also receives a size, and if it sets the scale, swapping it with SetParent could change how large the hint appears. So SetShorcut keeps its present sequence per entry and arranges the panel once, after the whole list is done.

The condition that at least two hints must exist is repeated at each call today, and its comment in SetConvert justifies it by the read of index 1. That read goes away, but I keep the condition and move it into CheckAB. A lone A hint is therefore still left where it was added, which matters if the panel has children that are not in the list. It also means SetShorcut gets the same rule without a further copy, and SetScreenCut and SetScreen can simply call the method after adding a bottom hint.

Layouts outside the four corners need some care. SetConvert has separate cases for OPTION and TALK, so PlaceInCorner is only reached there from the corner cases. SetShorcut hands over whatever layout the entry carries. A value that is not a corner falls through the switch in PlaceInCorner with no effect, exactly as it falls through the present one, and the clone is still initialised. Whether such entries ought to be rejected is another question and I leave it alone.

For callers, no signature or return value changes. The cut-scene code that gets its next-cut hint from SetConsole still receives a clone from the same call. What a caller can notice is limited to the order of siblings in the bottom-right panel on a Switch: an A hint now leads there regardless of when it was added, including for lists given to SetShorcut. On any other device string CheckAB still does nothing. The list itself is not reordered either, only the transforms, so code reading Bottom_R_Buttons finds the entries in the sequence they were added.

Three comments would become false and have to follow: the note at the top of the file about CheckAB, the summary of CheckAB with its remark about index 1, and the summary of SetShorcut saying that CheckAB is not called. The comment in SetConvert about reading index 1 disappears together with the condition it explains.

A test should fix the device string to one containing "switch" and check the sibling order for [B, A], [A, B] and [X, Y, A], expecting the A hint first each time and the others in the order they were added. It should also cover two A hints, a destroyed entry at index 1 beside an A hint at index 0, and a list passed to SetShorcut with B before A. The same lists under a keyboard device string should stay in the order they were added. I would check the actual look on a Switch as well, since the arrangement on screen probably comes from a layout group on the panel.

@@ -4,7 +4,8 @@
  * are recorded in lists so ClearShortCut can destroy them. Hints come from three sources: a live
  * ButtonIndicatorController (SetConsole, then SetConvert), per-screen tables in GameManager's
  * systemVariableMaster (SetScreen, SetScreenCut), or a list passed by the caller (SetShorcut).
- * When a bottom-right hint is added on a Switch device, CheckAB may reorder the siblings.
+ * On a Switch device, CheckAB keeps the A-button hints first in the bottom-right panel, whichever
+ * of these methods added them.
  * SetRestNP turns the top panels' grid layout off or on.
  */
 using CALBETEC;
@@ -232,30 +233,15 @@
                 switch (eSHORTCUTLAYOUT)
                 {
                     case ESHORTCUTLAYOUT.TOP_L:
-                        cloneObj.transform.SetParent(_topPanel_L.transform);
-                        Top_L_Buttons.Add(cloneObj);
-                        break;
                     case ESHORTCUTLAYOUT.TOP_R:
-
-                        cloneObj.transform.SetParent(_topPanel_R.transform);
-                        Top_R_Buttons.Add(cloneObj);
-
-                        break;
                     case ESHORTCUTLAYOUT.BOTTOM_L:
-                        cloneObj.transform.SetParent(_bottomPnale_L.transform);
-                        Bottom_L_Buttons.Add(cloneObj);
+                        PlaceInCorner(cloneObj, eSHORTCUTLAYOUT);
                         break;
                     case ESHORTCUTLAYOUT.BOTTOM_R:
 
-                        cloneObj.transform.SetParent(_bottomPanel_R.transform);
-                        Bottom_R_Buttons.Add(cloneObj);
-
-                        // Reordering only makes sense once at least two bottom-right hints exist.
-                        // CheckAB reads index 1.
-                        if (Bottom_R_Buttons.Count() > 1)
-                        {
-                            CheckAB();
-                        }
+                        // The clone is already initialised here, so the order can be settled now.
+                        PlaceInCorner(cloneObj, eSHORTCUTLAYOUT);
+                        CheckAB();
                         break;
                     case ESHORTCUTLAYOUT.OPTION:
 
@@ -289,24 +275,57 @@
 
 
         /// <summary>
-        /// Runs only when the device string contains "switch", in any case. For every bottom-right
-        /// entry reporting IsAbutton, the entry at index 1 is moved to the front. For example, with
-        /// entries [B, A], the A entry becomes the first sibling. The moved entry is always index
-        /// 1, whichever entry matched.
+        /// Parents the clone to the corner panel of the given layout and records it in that panel's
+        /// list. Any other layout leaves the clone where it is, untracked. CheckAB is not called
+        /// here: it has to wait until the clone is initialised, and SetShorcut initialises after
+        /// placing.
+        /// </summary>
+        void PlaceInCorner(GameObject cloneObj, ESHORTCUTLAYOUT eSHORTCUTLAYOUT)
+        {
+            switch (eSHORTCUTLAYOUT)
+            {
+                case ESHORTCUTLAYOUT.TOP_L:
+                    cloneObj.transform.SetParent(_topPanel_L.transform);
+                    Top_L_Buttons.Add(cloneObj);
+                    break;
+                case ESHORTCUTLAYOUT.TOP_R:
+                    cloneObj.transform.SetParent(_topPanel_R.transform);
+                    Top_R_Buttons.Add(cloneObj);
+                    break;
+                case ESHORTCUTLAYOUT.BOTTOM_L:
+                    cloneObj.transform.SetParent(_bottomPnale_L.transform);
+                    Bottom_L_Buttons.Add(cloneObj);
+                    break;
+                case ESHORTCUTLAYOUT.BOTTOM_R:
+                    cloneObj.transform.SetParent(_bottomPanel_R.transform);
+                    Bottom_R_Buttons.Add(cloneObj);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs only when at least two bottom-right hints are tracked and the device string contains
+        /// "switch", in any case. Every entry reporting IsAbutton is moved to the front of the panel,
+        /// wherever it stands in the list. For example, [B, A] and [A, B] both show the A entry
+        /// first. Only the sibling order changes, not the list.
         /// </summary>
         void CheckAB()
         {
+            if (Bottom_R_Buttons.Count < 2)
+                return;
+
             if(SingletonMonoBehaviour<GameControllerIconsManager>.Ins.GetDevice().Contains("switch", StringComparison.OrdinalIgnoreCase))
             {
-                foreach (var obj in Bottom_R_Buttons)
-                {
+                // Walked from the end, so that several A entries keep their order in the list.
+                for (int i = Bottom_R_Buttons.Count - 1; i >= 0; i--)
+                {
+                    var obj = Bottom_R_Buttons[i];
                     if (obj == null)
                         continue;
 
                     if (obj.GetComponent<ShortCutIconManager>().IsAbutton())
                     {
-                        Bottom_R_Buttons[1].transform.SetAsFirstSibling();
-
+                        obj.transform.SetAsFirstSibling();
                     }
                 }
             }
@@ -346,11 +365,7 @@
                     cloneObj.transform.SetParent(_bottomPanel_R.transform);
                     cloneObj.GetComponent<ShortCutIconManager>().Initialize(t.INPUT, SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, t.eNAME.ToString()), false,false,Controller.ControllerObjectBase.ActionKeyName.None,1.0f,false);
                     Bottom_R_Buttons.Add(cloneObj);
-
-                    if (Bottom_R_Buttons.Count() > 1)
-                    {
-                        CheckAB();
-                    }
+                    CheckAB();
 
                 });
 
@@ -384,11 +399,7 @@
                     cloneObj.transform.SetParent(_bottomPanel_R.transform);
                     cloneObj.GetComponent<ShortCutIconManager>().Initialize(t.INPUT, SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, t.eNAME.ToString()),false, false, t.OverRidekeyName, t.size);
                     Bottom_R_Buttons.Add(cloneObj);
-
-                    if (Bottom_R_Buttons.Count() > 1)
-                    {
-                        CheckAB();
-                    }
+                    CheckAB();
 
                 });
 
@@ -399,9 +410,9 @@
 
 
         /// <summary>
-        /// Places each entry by its own layout and does not call CheckAB. An entry whose layout is
-        /// not one of the four corners still gets initialised, but stays at the scene root and is
-        /// not tracked.
+        /// Places each entry by its own layout and calls CheckAB once, after the whole list. An
+        /// entry whose layout is not one of the four corners still gets initialised, but stays at
+        /// the scene root and is not tracked.
         /// </summary>
         public void SetShorcut(List<SYS.ScreenShortCutData> shortcutDatas)
         {
@@ -409,31 +420,14 @@
             {
                 GameObject cloneObj = Instantiate(_shortCutPrefab);
 
-                switch (t.eSHORTCUTLAYOUT)
-                {
-                    case ESHORTCUTLAYOUT.TOP_L:
-                        cloneObj.transform.SetParent(_topPanel_L.transform);
-                        Top_L_Buttons.Add(cloneObj);
-                        break;
-                    case ESHORTCUTLAYOUT.TOP_R:
-
-                        cloneObj.transform.SetParent(_topPanel_R.transform);
-                        Top_R_Buttons.Add(cloneObj);
-                        break;
-                    case ESHORTCUTLAYOUT.BOTTOM_L:
-                        cloneObj.transform.SetParent(_bottomPnale_L.transform);
-                        Bottom_L_Buttons.Add(cloneObj);
-                        break;
-                    case ESHORTCUTLAYOUT.BOTTOM_R:
-
-                        cloneObj.transform.SetParent(_bottomPanel_R.transform);
-                        Bottom_R_Buttons.Add(cloneObj);
-                        break;
-                }
+                PlaceInCorner(cloneObj, t.eSHORTCUTLAYOUT);
                 cloneObj.GetComponent<ShortCutIconManager>().Initialize(t.INPUT, SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, t.eNAME.ToString()),false, false, t.OverRidekeyName, t.size);
 
 
             });
+
+            // Every clone is initialised by now, so the A entries can be told apart.
+            CheckAB();
         }
 
 
